The sync test's network stand-in only remembers the most recent post. Each new call overwrites the last one, so the test can only check the final request a sync makes. If a sync posted the local annotation more than once, the test would not notice. It would also miss a second sync that sent it again in an earlier post and then made an empty one last. The test double should keep every post it receives, in order. The sync test should use that history to check that the local annotation goes out exactly once across both syncs and that the second sync sends nothing.

The `Server` class is a `DispatchProxy` standing in for `INetworkService`. Its `Invoke` casts the first argument to a URL and the second to key/value pairs, then assigns both to `Sent`. The comment there says so directly: each call overwrites `Sent`, so only the latest post is kept. The file header repeats this, saying the proxy keeps the last posted URL and form.

That limits what `SyncSendsNewAnnotationsAndAddsTheServersOnes` can assert. After the first sync it reads `Sent` and checks three things: the URL is `http://127.0.0.1:5080/query/annotation/updates`, the udid matches, and the annotationUpdates form holds exactly n1. After the second sync it checks only that the last post's annotations array is empty. That is also what the comment promises: n1 is not sent again once synced. But the check only covers the final request of the second sync. If the service made two posts in that sync, the first carrying n1 and the second empty, the test would pass while the promise was broken. Likewise, the first sync could post n1 twice and the test would see only one of them.

What I want is a history on the test double: every post in the order it arrived. `Sent` stays as it is, because the existing assertions read it and nothing about them should change. I add a `Posts` list to `Server`, and `Invoke` appends each tuple right after assigning `Sent`. So `Sent` is always the last entry of `Posts`, the same tuple value holding the same dictionary reference. I keep `Posts` as a plain `List` exposed through a getter. That is enough for a single-threaded test double, and it matches the file's habit of keeping `Server` minimal.

Other shapes are possible. One is a queue of answers per call, but that solves a different problem, since the test already sets `Answer` between syncs. Another is recording `method.Name`, but then the test would depend on member names of `INetworkService` that the test does not otherwise use. The ordered history of URL and form is exactly what the existing assertions already look at, just for every call instead of one.

In the test I add a small local function, `SentIds`, that turns one recorded post into the ids it carries. If the form has an `annotationUpdates` entry, it parses it with `JObject.Parse` and selects each `id`, the same way the existing assertion does. Otherwise it yields nothing. That matters because I cannot assume every call the service makes during a sync is an update post. InitService or the sync itself may make other requests, and those probably carry different forms. Using `TryGetValue` keeps such posts from throwing a KeyNotFoundException and simply counts them as carrying no annotations.

To attribute posts to a sync, I take `Posts.Count` just before each `SyncAnnotations` call and `Skip` that many afterwards. For the first sync I assert two things. The last post of that window equals `Sent`, which ties the history to the value the existing checks read. The ids carried across all of that sync's posts are exactly n1, once. For the second sync I assert the window is not empty, meaning the sync really posted. I also assert that no post in it carries any annotation id. Finally, across the whole history, n1 must appear exactly once. I count matches rather than using a single-element overload, so the assertion does not depend on which xUnit overloads are available.

Take the current answers as an example. The local n1 is created with category 5, and the first reply brings s1 with syncTime 1000. If the first sync makes one update post, its window holds one entry with `annotationUpdates` carrying n1. `SentIds` over that window gives "n1", and the count of n1 across all posts is 1. The second sync, answered with syncTime 2000 and an empty list, posts an empty annotations array. Its window is non-empty and `SentIds` yields nothing. Today's code would accept all of this and so does the new code. Now suppose the second sync posted n1 and then an empty form. Today `Sent.Form` would hold only the empty one and the test would pass. With the history, the second window would yield "n1", and the total count of n1 would be 2, so two assertions fail.

None of the existing assertions are removed or loosened. The URL, udid, first-sync ids, returned `synced` ids, stored ids and the last-post emptiness check all stay. The comments that become false need mending. The header sentence about the proxy keeping the last post becomes a description of the full history plus `Sent`. The comment in `Invoke` that says only the latest post is kept now says the post is also appended. The comment above the second sync is widened from "the second post" to every post that sync makes.

Edge cases are few. Posts that happen before `Answer` is set, such as any request during `InitService`, land in the history with their forms, but the windows I take skip them. The tuple equality check relies on `ValueTuple.Equals` comparing the dictionaries by reference. That holds because `Invoke` appends the very tuple it just stored in `Sent`.

Nothing outside this file depends on `Server`, which is nested in the test class. `Sent` keeps its name and type, and `PageJson` and the other tests are untouched.

@@ -4,8 +4,8 @@
  * through a proxied network service, and row mapping from a manual's SQLite tables. Each test
  * starts its own device and installs manuals before it asks for services, and it calls the
  * service's init method before any other call. Created annotations take their code and page from
- * the preceding GetAnnotationInfo call. The Server proxy keeps the last posted URL and form and
- * replies with its Answer text.
+ * the preceding GetAnnotationInfo call. The Server proxy keeps every posted URL and form in the
+ * order they arrive, exposes the last one as Sent, and replies with its Answer text.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,12 @@
             users.UpdateProfile(users.CurrentUser);
             // Every INetworkService call on this proxy goes to Server.Invoke.
             var server = DispatchProxy.Create<INetworkService, Server>();
+            // The ids of the annotations one post carries, or none when its form has no
+            // annotation updates, so posts other than the update post count as empty.
+            IEnumerable<string> SentIds((string Url, Dictionary<string, string> Form) post) =>
+                post.Form.TryGetValue("annotationUpdates", out var updates)
+                    ? JObject.Parse(updates)["annotations"].Select(a => (string)a["id"])
+                    : Enumerable.Empty<string>();
             // The service is built by hand so the proxy takes the place of the device's network
             // service.
             var annotations = new AnnotateService(device.Get<ILoggingService>(), device.Get<IAnnotate>(), device.Get<IDocunetManualService>(),
@@ -159,19 +165,30 @@
 
             // The local n1 is posted. The result holds only the annotation added from the server's
             // reply, and both are then stored.
+            var beforeFirst = ((Server)(object)server).Posts.Count;
             var synced = await annotations.SyncAnnotations(false, false, false);
 
             var sent = ((Server)(object)server).Sent;
+            var firstSync = ((Server)(object)server).Posts.Skip(beforeFirst).ToList();
+            // Sent is the last post of the history, and across all of this sync's posts n1 is
+            // carried exactly once.
+            Assert.Equal(sent, firstSync.Last());
+            Assert.Equal(new[] { "n1" }, firstSync.SelectMany(p => SentIds(p)));
             Assert.Equal("http://127.0.0.1:5080/query/annotation/updates", sent.Url);
             Assert.Equal(ServicesDevice.DeviceId, sent.Form["udid"]);
             Assert.Equal(new[] { "n1" }, JObject.Parse(sent.Form["annotationUpdates"])["annotations"].Select(a => (string)a["id"]));
             Assert.Equal(new[] { "s1" }, synced.Select(a => a.Id));
             Assert.Equal(new[] { "n1", "s1" }, annotations.LoadAnnotations().Select(a => a.Id));
             ((Server)(object)server).Answer = "{\"syncTime\":2000,\"annotations\":[]}";
-            // The second post carries no annotations, so n1 is not sent again once it has been
-            // synced.
+            var beforeSecond = ((Server)(object)server).Posts.Count;
+            // No post of the second sync carries annotations, so n1 is not sent again once it has
+            // been synced, neither in the last post nor in an earlier one.
             await annotations.SyncAnnotations(false, false, false);
             Assert.Empty(JObject.Parse(((Server)(object)server).Sent.Form["annotationUpdates"])["annotations"]);
+            var secondSync = ((Server)(object)server).Posts.Skip(beforeSecond).ToList();
+            Assert.NotEmpty(secondSync);
+            Assert.Empty(secondSync.SelectMany(p => SentIds(p)));
+            Assert.Equal(1, ((Server)(object)server).Posts.SelectMany(p => SentIds(p)).Count(id => id == "n1"));
         }
 
         [Fact]
@@ -215,11 +232,19 @@
             public string Answer { get; set; }
             public (string Url, Dictionary<string, string> Form) Sent { get; private set; }
 
+            /// <summary>
+            /// Every post in the order it was made, so a test can check what each sync sent and
+            /// not only the latest call. Its last entry is always Sent.
+            /// </summary>
+            public List<(string Url, Dictionary<string, string> Form)> Posts { get; } = new List<(string Url, Dictionary<string, string> Form)>();
+
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 // Casts the first argument to the URL and the second to the form pairs. Each call
-                // overwrites Sent, so only the latest post is kept.
+                // overwrites Sent with the latest post and appends it to Posts, so the earlier
+                // posts stay available.
                 Sent = ((string)args[0], ((KeyValuePair<string, string>[])args[1]).ToDictionary(p => p.Key, p => p.Value));
+                Posts.Add(Sent);
                 // Returns an already completed Task<string>, so the caller's await finishes at
                 // once.
                 return Task.FromResult(Answer);
